Once a placed part has been picked for replacing, the only ways out are to finish or cancel through the operate panel, or to pick a different part. Tapping the highlighted part a second time does nothing at all, yet many players expect that tap to drop the selection, as a toggle. This should become the default: a second tap on the selected part releases it and cancels its operation. Designers and game code still need a way to switch this off and keep the current behaviour.

Today a tap selects a part when three things hold. The release must fall within `PressTime` of a press, because the check is `_PressTimer <= PressTime`, and it must land in the same cell recorded at that press. `IsReplace` must also pass. Once the tap qualifies, the code compares the tapped `MeshRenderer` with `PreMeshComp`. Everything happens inside `if (mesh != PreMeshComp)`, so a tap on the mesh that is already highlighted falls through silently. The comment above that test says as much: "Tapping the selected mesh again does nothing".

The cause is not a bug in the cell or timer logic. The branch for the same mesh was simply never written. The path for a different part already shows what releasing looks like. It calls `ChangeMaterial(PreMeshComp, false)`, which restores the put look and clears `PreMeshComp`, and then it calls `PartsPanelOperate.OnCancel()`. I want the same-mesh case to take that same release path, so I pull the two calls into one small private method, `ReleaseSelection`, and call it from both branches. Writing out the pair a second time would let the two paths drift apart.

The other path goes straight into `DisableSelectingParts`, `PartsPanelSelect.SetActive(false)` and a new `OnRun`, so it never needs the select panel back. The toggle path does. `OnCancel` probably invokes the cancel callback passed to `OnRun`, which restores the direction, shows the select panel and calls `parts.Put()`. That still has to be checked. To be safe, the toggle branch also calls `PartsPanelSelect.SetActive(true)` itself. If the callback has already done that, the second call changes nothing.

The behaviour must be switchable, so it sits behind a serialized private field, `_TapToRelease`, which defaults to true. A public property, `TapToRelease`, exposes it. GameManager already keeps this component in `_Replace`, so game code can flip it at runtime, for example during special stages. A designer can flip it on the prefab. I use the serialized field rather than a static constant because prefab and scene overrides are how this project tunes components. The existing `PressTime` is a fixed rule of the tap gesture, while this is a preference.

I rewrite the `if (mesh != PreMeshComp)` block as `if (mesh == PreMeshComp) { ... } else { ... }`. The old body, including its closing brace, becomes the else branch, with only the two release calls replaced by `ReleaseSelection()`. In the new branch I keep a `PreMeshComp != null` guard. When the tapped collider has no `MeshRenderer`, `mesh` is null. When nothing is selected, `PreMeshComp` is also null. Both are then equal and today nothing happens. Without the guard that case would call `OnCancel` with no operation running. With the guard it still does nothing, exactly as now. When `_TapToRelease` is false the branch is empty, which also matches the current behaviour.

Example one has a part selected at cell (2,3,0). The player presses on it, which records (2,3,0) and resets `_PressTimer`, then releases 0.2 s later. Currently 0.2 ≤ 0.3, the cell matches and `IsReplace` passes, but `mesh == PreMeshComp`, so nothing happens and the part stays highlighted. With the new code, `ReleaseSelection` restores the put material, `PreMeshComp` becomes null, the operation is cancelled and the select panel is shown. If the player taps the same part again 0.2 s later, `mesh` no longer equals the now-null `PreMeshComp`, so the else branch selects it again. The feature behaves as a clean toggle.

Example two is the same press, but the release comes 0.4 s later. Then `_PressTimer <= PressTime` fails in both versions and nothing happens. A long press therefore never releases the selection, which I want: only a proper tap counts. Releasing over another cell also still fails the cell check in both versions, so the toggle cannot fire by accident after a slide.

The other paths stay as they are. The selection code after the else, including the duplicated material change and the callbacks handed to `OnRun`, is untouched. `OnDestroy` still only calls `ChangeMaterial(PreMeshComp, false)`. It does not cancel anything on destroy, and that is outside this task. The header comment mentions that the selection lasts until `ChangeMaterial(false)` restores it. I extend it to describe the toggle and the switch, and I rewrite the comment above the mesh comparison, which would otherwise be false.

A test should pin down several cases. First, a quick tap on the selected part releases it when `TapToRelease` is true: `PreMeshComp` becomes null, the mesh gets `MAT_PARTS_PUT` or its controller gets `ChangeMaterial(false)`, and `OnCancel` is called once. Second, the same tap does nothing when the flag is false. Third, a second quick tap selects the part again. Fourth, a tap on a different part still cancels once and starts a new `OnRun`. Finally, a tap on a collider without a `MeshRenderer`, made while nothing is selected, must still do nothing.

Nothing a caller relies on is renamed. The prefab loaded through `Prefab<PartsReplaceControler>` and the `GetComponent<PartsReplaceControler>()` lookup keep working. The only difference they see is the new default toggle behaviour and the new public property.

@@ -3,8 +3,9 @@
  * panel for replacing. A press over a part records its cell x, y, h and restarts _PressTimer. A
  * release within PressTime over a part in the same cell, with nothing stacked on it, selects that
  * part. The selected mesh is kept in PreMeshComp with the moving look until ChangeMaterial(false)
- * restores it, which both operate callbacks and OnDestroy call. Input is ignored during a tutorial
- * and while the camera moves.
+ * restores it, which both operate callbacks and OnDestroy call. Tapping the selected part again
+ * releases it and cancels the operation unless TapToRelease is off. Input is ignored during a
+ * tutorial and while the camera moves.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     private int _H = 0;
     private static readonly float PressTime = 0.3f; //入れ替え出来るようになるまでの秒数
     private float _PressTimer = 0.0f;
+    /// <summary>
+    /// When true, tapping the part that is already selected releases it again and cancels its
+    /// operation; when false, such a tap does nothing.
+    /// </summary>
+    [SerializeField]
+    private bool _TapToRelease = true;
+
+    /// <summary>
+    /// Whether tapping the selected part again releases it.
+    /// </summary>
+    public bool TapToRelease
+    {
+        get { return _TapToRelease; }
+        set { _TapToRelease = value; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -81,14 +97,22 @@
                     if (IsReplace(parts) && parts.SetData.x == _X && parts.SetData.y == _Y && parts.SetData.h == _H)
                     {
                         MeshRenderer mesh = hit_child.GetComponent<MeshRenderer>();
-                        // Tapping the selected mesh again does nothing; tapping a different one
-                        // first reverts the previous selection and cancels its operation.
-                        if (mesh != PreMeshComp)
+                        // Tapping the selected mesh again releases it when TapToRelease is on and
+                        // does nothing otherwise; tapping a different one first reverts the
+                        // previous selection and cancels its operation.
+                        if (mesh == PreMeshComp)
+                        {
+                            if (_TapToRelease && PreMeshComp != null)
+                            {
+                                ReleaseSelection();
+                                Singleton<GameManager>.Instance.PartsPanelSelect.SetActive(true);
+                            }
+                        }
+                        else
                         {
                             if (PreMeshComp != null)
                             {
-                                ChangeMaterial(PreMeshComp, false);
-                                Singleton<GameManager>.Instance.PartsPanelOperate.OnCancel();
+                                ReleaseSelection();
                             }
                             PreMeshComp = mesh;
                             ChangeMaterial(PreMeshComp, true);
@@ -172,6 +196,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Reverts the selected mesh to its placed look and cancels the running operation.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        ChangeMaterial(PreMeshComp, false);
+        Singleton<GameManager>.Instance.PartsPanelOperate.OnCancel();
+    }
+
     //パーツの見た目を変更する
     private void ChangeMaterial(MeshRenderer mesh, bool moving)
     {
